When one callback in a MultiCallBack throws, the callbacks after it in the array never get the call. A failing progress window can leave a later listener without its end-of-process signal, or hide that a later listener has asked to cancel. Every callback should get each begin, end, percent and text call even if another one fails. The caller should still receive the first failure, as it does today; further failures from the same call may be dropped. Cancelled should be true if any callback that can answer says so, and fail only when none does.

MultiCallBack exists to make several listeners behave as one, but its four sending methods each walk the array with a bare loop. If the element at index 0 throws inside EndProcess, the exception leaves the loop at once and index 1 is never told that the process ended. The same holds for BeginProcess, SendPercent and SendText. A listener's fate therefore depends on its neighbours and on its position in the array, and nothing about being second in a list should mean that.

EndProcess is where this hurts most. A listener that opened something in BeginProcess most likely relies on EndProcess to close it, and one that misses the call stays in its running state. A missed percent is milder, since a later one usually overtakes it, yet a listener that fails on every percent starves everything after it for the whole run. I want the same guarantee for all four calls, so that no one has to remember which of them is safe.

Cancelled has the same flaw in a different shape. The loop asks each callback in turn and breaks on the first true answer, but a getter that throws ends the search. Take two callbacks where the first throws InvalidOperationException from Cancelled and the second would return true. Today the caller gets the exception and never learns that the second one asked to stop. Afterwards the caller gets true, because a definite request to cancel is worth more than the news that another listener could not answer. If the second returns false instead, the exception still reaches the caller, exactly as now.

For the sending calls I put the loop in one private method, Deliver, which takes the call as a System.Action of T. Repeating a try and catch in four bodies that differ by a single method name would invite them to drift apart. Each override becomes one line that says what is sent, and the rule about failures lives in one place. System.Action with one parameter and lambdas ask no more of the language than the var declarations these loops already use, so there is no new import and no new dependency.

What the caller sees on failure matters as much as what the listeners see. Today the caller receives the first exception, with its own type and stack trace, and code further up may well catch a specific type, for instance when a listener throws to abort the work. So Deliver catches the first failure, passes the call on to the remaining callbacks through DeliverQuietly, and then uses a plain throw, which keeps the same exception object and its original trace. Anything that catches a particular type from these calls keeps working.

I considered collecting all the failures into an AggregateException. It would report more, but it would change the exception type for every existing caller, even when only one listener fails, and it ties the class to a framework version I would have to check first. Storing the first exception and throwing it after the loop keeps the type but resets the stack trace, which is the most useful part when a listener misbehaves. A try with finally would pass the call on too, but a second failure inside the finally would replace the first, so the caller would see a different exception from today's.

The price is that a second failure within one call is dropped. With three callbacks where the first throws InvalidOperationException from EndProcess, the second throws ArgumentException and the third is healthy, today only the first runs at all. Afterwards all three run, the third gets its EndProcess, and the caller receives the InvalidOperationException. The ArgumentException is lost, but at present that callback would not even have been called, so the caller ends up knowing no less than before. The comment in DeliverQuietly says this outright, because an empty catch otherwise looks like an oversight.

Order stays as it is: ascending index, each callback called at most once per call. DeliverQuietly starts at i + 1, so the callback that failed is not retried and those before it are not called twice. When the last element fails, the start index equals the array length and the quiet loop does nothing. A null element behaves like any other failing callback: the lambda raises the same NullReferenceException as the direct call does, only now the elements behind it are served first.

BeginProcess deserves a second look. When the first callback fails to begin, the later ones will now have begun while the caller receives an exception, and a caller that gives up there may never send EndProcess. That situation already exists for callbacks placed before the failing one, so the class does not gain a new kind of state. Sending EndProcess from inside BeginProcess to undo it would be a guess about what the caller does next, and a caller that does end the process properly would then end it twice.

In Cancelled I reuse DeliverQuietly instead of writing a third loop. The lambda evaluates retval || other.Cancelled, so once one of the remaining callbacks says true the others are not asked, which matches the break in the main loop. If retval is still false after that, the original exception is rethrown; otherwise the existing check breaks out. The lambdas that capture percent, text or retval cost a small allocation per call, which I accept given that each call probably ends in work on a listener's side that is far heavier.

Tests should use small recording callbacks. For each of the four sending methods, a throwing first callback and a healthy second one should show that the second receives the call once, with the right argument, and that the very same exception object comes out. A case with two failures should pin that the first one surfaces and that a third callback is still reached. For Cancelled, the cases are a failure followed by true, a failure followed by false, and true followed by a callback that would throw, which must return true without asking the second.

@@ -35,6 +35,45 @@
             get { return m_callBacks; }
         }
 
+        /// <summary>
+        /// Passes a call to every callback in array order. When one fails, the callbacks after it
+        /// still get the call, and then the first failure goes on to the caller.
+        /// </summary>
+        private void Deliver(System.Action<T> call)
+        {
+            for (var i = 0; i < m_callBacks.Length; i++)
+            {
+                try
+                {
+                    call(m_callBacks[i]);
+                }
+                catch
+                {
+                    DeliverQuietly(i + 1, call);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a call to the callbacks from the given index on and drops their failures.
+        /// </summary>
+        private void DeliverQuietly(int start, System.Action<T> call)
+        {
+            for (var i = start; i < m_callBacks.Length; i++)
+            {
+                try
+                {
+                    call(m_callBacks[i]);
+                }
+                catch (System.Exception)
+                {
+                    // An earlier failure is already on its way to the caller, who gets only
+                    // that one.
+                }
+            }
+        }
+
         #region Overrides
 
         /// <summary>Sets the central names of the process stages.
@@ -43,33 +82,21 @@
         {
             // Calls go to every callback in array order, starting with the one the base class
             // wraps.
-            for (var i = 0; i < m_callBacks.Length; i++)
-            {
-                T callback = m_callBacks[i];
-                callback.BeginProcess();
-            }
+            Deliver(callback => callback.BeginProcess());
         }
 
         /// <summary>Sets the end of process.
         /// </summary>
         public override void EndProcess()
         {
-            for (var i = 0; i < m_callBacks.Length; i++)
-            {
-                T callback = m_callBacks[i];
-                callback.EndProcess();
-            }
+            Deliver(callback => callback.EndProcess());
         }
 
         /// <summary>Sends the percent of the module process.
         /// </summary>
         public override void SendPercent(int percent)
         {
-            for (var i = 0; i < CallBacks.Length; i++)
-            {
-                T callback = CallBacks[i];
-                callback.SendPercent(percent);
-            }
+            Deliver(callback => callback.SendPercent(percent));
         }
 
         /// <summary>Sends the text event to parent objects.
@@ -77,11 +104,7 @@
         /// <param name="text">The text.</param>
         public override void SendText(string text)
         {
-            for (var i = 0; i < CallBacks.Length; i++)
-            {
-                T callback = m_callBacks[i];
-                callback.SendText(text);
-            }
+            Deliver(callback => callback.SendText(text));
         }
 
         /// <summary>
@@ -97,7 +120,19 @@
                 for (var i = 0; i < CallBacks.Length; i++)
                 {
                     T callback = CallBacks[i];
-                    retval |= callback.Cancelled;
+                    try
+                    {
+                        retval |= callback.Cancelled;
+                    }
+                    catch
+                    {
+                        // A callback that fails to answer must not hide a cancellation reported
+                        // by a later one.
+                        DeliverQuietly(i + 1, other => retval = retval || other.Cancelled);
+                        if (!retval)
+                            throw;
+                    }
+
                     if (retval)
                         break;
                 }
